When one of the polling waits in the post tests runs out, the test does not fail there. The wait hands back null or false, so the test breaks later on a null reference, and one gif check ignores the result and carries on. Nothing tells you which picker, photo or wheel dialog never came. A wait that runs out should fail on the spot, saying in words what was awaited, which screen the app is on and which requests it has sent. Waits that succeed should behave as today, with the same patience.

WaitForAsync polls a read up to 250 times, 20 ms apart, and then returns whatever one more read gives, even when that is still default. The comment inside it says so openly: callers then fail on null or false. That makes each caller responsible for noticing that the wait ran out, and most of them notice only by accident.

The photo comment test shows the accident well. If the media selector never opens, selector is null, and the next wait reads selector.AvailableMediaItems, which throws a null reference from inside a lambda. The exception points at the photo wait, although the thing that is missing is the screen before it. Someone reading the failure has to work backwards to learn that.

The gif test is weaker still. It awaits comments.Media and drops the result, so a gif that is never attached does not stop the test at all. It goes on to post the text "lol" and fails, if it does, at the later check that looks for "g1" among the new comment's media. By then the symptom looks like a posting problem rather than a picking problem.

TurnWheelsAsync has the same gap. With no dialog up, dialog is null and dialog.View throws. The measurement test calls it twice in a row, once per dialog, so a null reference in there does not tell whether the first or the second dialog failed to come. The stack trace gives a line number, but a name in the message is what I want to read in a build log.

So I make the wait itself responsible. It takes the app and a short phrase for what is awaited, and when the tries are used up it throws a TimeoutException carrying that phrase, the type name of the current screen and the requests sent so far. Those two extra facts are what I would look up first: a wrong screen suggests navigation went elsewhere, and an absent request suggests the command never reached the server side. TurnWheelsAsync takes a name for its dialog as well and passes it through.

I consider having the compiler capture the lambda's source text as the description, which would spare the call sites. For the wheel dialog that text is a long type pattern, and it would be identical for both measurement dialogs, so it cannot separate them. Asserting non-null at each caller is the other obvious route, but it repeats the same line everywhere and leaves the next new caller free to forget it, as the gif test does now. Spelling out the phrase costs a few words per call and reads well.

I pick TimeoutException because it belongs to the standard library and its message is exactly the text I give it. An assertion on a boolean would also fail the test, but it would wrap the text in an expected and actual pair that says nothing useful here. The Screen value is read with a null-safe call, so a wait that runs out before any screen is up reports none instead of throwing a second, unrelated exception.

While reshaping the loop I also keep the value that was tested. At present a successful check is followed by a fresh read, so a value that reverts to default between the two would come back as default after all. Holding it in a local closes that small hole and means the returned value is always the one that ended the wait. The patience stays at 250 tries with 20 ms between them, with a final read after the last delay.

Take a run where the selector never opens. Under the present lines the first wait yields null after about 5 seconds and the following wait throws a null reference at once. Under the new lines the first wait throws after the same time, with a message starting "Gave up waiting for the media selector." and going on to the screen and the requests. When the selector does open, both versions return it and the test proceeds the same way.

For the boolean use, the upload wait, false is the default, so a stuck upload now fails in the wait rather than in the Assert.True around it. I leave that assertion in place: it does no harm, and it keeps the check readable as a statement about the upload. The row and wheel numbers passed to the dialogs do not change, nor does any expected value in the existing tests.

The new behaviour deserves a case of its own, because a message that only appears on failure can rot without anyone seeing it. I open the likes list for p1 and wait for the gif picker, which nothing in that test opens. The case pins down that the message holds the awaited phrase, the likes screen's type name and the likes request. A full wait would cost about 5 seconds for nothing, so the number of tries becomes an optional argument; with 1 try the wait reads twice with a single delay between and then gives up.

Two things remain to watch. The request list goes into the message whole, which may be long for a chatty test, but cutting it to the last few could hide the one that matters, and it is only built on failure. The opening comment of the file also describes WaitForAsync, and since it would otherwise tell only half the story, it has to mention how a wait that runs out ends.

@@ -4,7 +4,8 @@
  * post by another user, and one test turns it into an own post by swapping ids. TurnWheelsAsync
  * and Wheels drive the app's number-picker dialogs: they collect every NumberPicker in the dialog
  * view and report each change to the view's listener, as a real spin would. WaitForAsync polls
- * until a value stops being default. OpenCommentsAsync signs in, marks the account verified and
+ * until a value stops being default; if that never happens it fails, naming what it waited for, the
+ * screen the app is on and the requests sent. OpenCommentsAsync signs in, marks the account verified and
  * opens comments from the detail of p1.
  */
 using Android.App;
@@ -52,14 +53,18 @@
 
     /// <summary>
     /// Waits for the program's wheel dialog, turns its wheels (by their order) to the rows given, as far as they go,
-    /// each telling the dialog's view as a turned wheel does, and taps Done.
-    /// </summary>
-    private static async Task TurnWheelsAsync(params (int Wheel, int Row)[] turns)
+    /// each telling the dialog's view as a turned wheel does, and taps Done. The name, e.g. "the weight wheels", is
+    /// what the failure calls the dialog when it never shows.
+    /// </summary>
+    private static async Task TurnWheelsAsync(RunningApp app, string name, params (int Wheel, int Row)[] turns)
     {
         // The pattern yields null unless the last shown dialog is an AlertDialog that is showing
         // and whose View implements the value listener, so WaitForAsync keeps polling until it is
         // up.
-        var dialog = await WaitForAsync(() => Dialog.LastShown is AlertDialog { IsShowing: true, View: NumberPicker.IOnValueChangeListener } d ? d : null);
+        var dialog = await WaitForAsync(
+            app,
+            () => Dialog.LastShown is AlertDialog { IsShowing: true, View: NumberPicker.IOnValueChangeListener } d ? d : null,
+            name);
         var wheels = Wheels(dialog.View).ToList();
         foreach (var (wheel, row) in turns)
         {
@@ -81,13 +86,25 @@
     private static IEnumerable<NumberPicker> Wheels(View view) => view is NumberPicker wheel ? new[] { wheel }
         : view is ViewGroup group ? Enumerable.Range(0, group.ChildCount).SelectMany(i => Wheels(group.GetChildAt(i))) : Enumerable.Empty<NumberPicker>();
 
-    private static async Task<T> WaitForAsync<T>(Func<T> read)
-    {
-        // At most 250 tries 20 ms apart, about 5 seconds; after that, read() is returned once more
-        // even if it is still default, so callers then fail on null or false.
-        for (var i = 0; i < 250 && EqualityComparer<T>.Default.Equals(read(), default); i++)
+    /// <summary>
+    /// Polls read until it gives something other than default and returns that very value. When the tries run out,
+    /// the test fails here with what was awaited, the screen the app is on and the requests it has sent.
+    /// </summary>
+    private static async Task<T> WaitForAsync<T>(RunningApp app, Func<T> read, string what, int tries = 250)
+    {
+        // The tries are 20 ms apart, so the usual 250 take about 5 seconds.
+        var value = read();
+        for (var i = 0; i < tries && EqualityComparer<T>.Default.Equals(value, default); i++)
+        {
             await Task.Delay(20);
-        return read();
+            value = read();
+        }
+        if (!EqualityComparer<T>.Default.Equals(value, default))
+            return value;
+
+        var screen = app.Screen?.GetType().Name ?? "none";
+        var requests = string.Join(", ", app.Api.Requests);
+        throw new TimeoutException($"Gave up waiting for {what}. Screen: {screen}. Requests: {requests}");
     }
 
     private static async Task<CommentsViewModel> OpenCommentsAsync(RunningApp app)
@@ -123,7 +140,7 @@
         // The reason wheel flung to its last reason, Other.
         var choosing = report.ChooseReportReasonCommand.ExecuteAsync();
         // Row 99 is past the reason list, so the wheel ends at the last reason.
-        await TurnWheelsAsync((0, 99));
+        await TurnWheelsAsync(app, "the report reason wheel", (0, 99));
         // Bounded, so a command that never completes fails the test instead of hanging it.
         await choosing.WaitAsync(TimeSpan.FromSeconds(5));
         report.Reason = "spam";
@@ -162,6 +179,22 @@
     }
 
     [Fact]
+    public async Task WaitThatRunsOutNamesWhatWasAwaitedAndWhereTheAppIs()
+    {
+        using var app = RunningApp.Start(Seed(("/api/v1/likes", Likes)));
+        await app.SignInAsync();
+        await app.Open<LikesListViewModel, LikesListViewModel.Parameters>(new() { PostId = "p1", PostType = EntityType.Catch });
+
+        // Nothing here opens the gif picker; a single try keeps the test from waiting 5 seconds.
+        var failure = await Assert.ThrowsAsync<TimeoutException>(
+            () => WaitForAsync(app, () => app.Screen as GiphyMediaPickerViewModel, "the gif picker", tries: 1));
+
+        Assert.Contains("the gif picker", failure.Message);
+        Assert.Contains(nameof(LikesListViewModel), failure.Message);
+        Assert.Contains("GET /api/v1/likes?postId=p1", failure.Message);
+    }
+
+    [Fact]
     public async Task CommentIsWrittenMentioningAnotherCommenter()
     {
         using var app = RunningApp.Start(Seed(("/api/catches/p1", Catch), ("/api/v1/comment", Comments), ("POST /api/v1/comment", """{"status":0,"result":"c2"}""")));
@@ -189,19 +222,20 @@
 
         // Execute returns without waiting, so the media selector is polled for.
         comments.PickMediaCommand.Execute();
-        var selector = await WaitForAsync(() => app.Screen as MediaSelectorViewModel);
+        var selector = await WaitForAsync(app, () => app.Screen as MediaSelectorViewModel, "the media selector");
         // LastOrDefault stays null until the device photos load, which keeps WaitForAsync polling.
-        var photo = await WaitForAsync(() => selector.AvailableMediaItems.OfType<IMediaPickerItem>().LastOrDefault());
+        var photo = await WaitForAsync(app, () => selector.AvailableMediaItems.OfType<IMediaPickerItem>().LastOrDefault(), "the device photos");
         await selector.AvailableItemSelectedCommand.ExecuteAsync(photo);
         // The chosen photo is attached to the composer by its local content path before anything
         // is posted.
-        Assert.Equal("content://media/external/images/media/1", (await WaitForAsync(() => comments.Media)).LocalImageItem.IdOrPath);
+        var attached = await WaitForAsync(app, () => comments.Media, "the photo attached to the comment");
+        Assert.Equal("content://media/external/images/media/1", attached.LocalImageItem.IdOrPath);
         await comments.PostTextCommand.ExecuteAsync(new RichText { Text = "My photo" });
 
         var posted = comments.CommentsListItems.Last();
         // For bool, WaitForAsync waits until the value is true, so this waits for the upload to
         // finish and returns the final value.
-        Assert.True(await WaitForAsync(() => !posted.MediaUploadInProgress));
+        Assert.True(await WaitForAsync(app, () => !posted.MediaUploadInProgress, "the end of the photo upload"));
         Assert.False(posted.FailedImageUpload);
         // The blob name joins the post id and the comment id c2 returned by the seeded POST.
         Assert.Contains("POST /api/blobs/comments/p1_c2", app.Api.Requests);
@@ -216,10 +250,11 @@
         var comments = await OpenCommentsAsync(app);
 
         comments.PickGifCommand.Execute();
-        var giphy = await WaitForAsync(() => app.Screen as GiphyMediaPickerViewModel);
-        var gif = await WaitForAsync(() => giphy.Medias.OfType<Media>().FirstOrDefault());
+        var giphy = await WaitForAsync(app, () => app.Screen as GiphyMediaPickerViewModel, "the gif picker");
+        var gif = await WaitForAsync(app, () => giphy.Medias.OfType<Media>().FirstOrDefault(), "the trending gifs");
         giphy.ItemSelectedCommand.Execute(gif);
-        await WaitForAsync(() => comments.Media);
+        // Only the wait matters here: it fails the test if the gif is never attached.
+        await WaitForAsync(app, () => comments.Media, "the gif attached to the comment");
         await comments.PostTextCommand.ExecuteAsync(new RichText { Text = "lol" });
 
         Assert.Equal("g1", comments.CommentsListItems.Last().Medias.Single().Id);
@@ -284,8 +319,8 @@
         // ChangeWeightCommand shows two dialogs in turn: the first gets wheel 0 set to row 5, the
         // second wheel 1 set to row 80.
         var picking = measurements.ChangeWeightCommand.ExecuteAsync();
-        await TurnWheelsAsync((0, 5));
-        await TurnWheelsAsync((1, 80));
+        await TurnWheelsAsync(app, "the weight wheels", (0, 5));
+        await TurnWheelsAsync(app, "the length wheels", (1, 80));
         await picking.WaitAsync(TimeSpan.FromSeconds(5));
 
         var fish = (RenvaRex.Core.Models.Post.Catch)app.Resolve<IPostCreationState>().Post;
